In the key version view, the model learns about highlighted rows only when the user changes the selection in the grid. If the view is given another model while the highlighting stays as it is, that model is told nothing, and a model that comes back can still hold rows that are no longer highlighted. Whatever model the view is showing should hold exactly the rows highlighted in the grid, an empty list if there are none, including when the model was exchanged while the view was unloaded. Reloading with the same model should not assign the selection again.

The selection reaches the model in one place only, `DataGrid_SelectionChanged`. It takes the grid from the sender, casts the `DataContext` to `IDESLightKeysAndKeySettingModel` and assigns a new list to `SelectedDESLightSecurityData`. That is right as long as the model stays put. It says nothing about the moment at which the model itself is exchanged, because exchanging a model is not by itself a selection change.

The constructor already listens for that moment. It registers `dataContextHandler` on the `DataContext` property, but the handler only reads `DataContext` into a local variable and drops it. So the notification arrives and has no effect. That is the natural hook for the missing behaviour, and I would rather give it a job than subscribe to a second event that reports the same thing.

Take two rows A and B, both highlighted, with model M1 in place. M1 holds a list of A and B. Now the view receives M2 and the highlighting does not move. Under the present lines M2 is assigned nothing, so it keeps whatever it started with. With the new lines the handler sees a model it has not served yet and assigns it a list of A and B.

The reverse case worries me more. M1 holds A and B, M2 takes over, and the user clears the grid, so M2 gets an empty list. Then M1 returns. The grid is empty before and after, so no selection event fires, and today M1 still holds A and B although nothing is highlighted. Anything that acts on the model's selection would then probably work on keys the user does not see as chosen. With the change, M1 receives an empty list on its return. This is why I hand over an empty selection too instead of skipping it. An empty list is already what a cleared grid produces, so models have to cope with it today. A caller can notice that a fresh model now gets an empty list straight away.

The listener is removed on `Unloaded` and put back on `Loaded`, so a model exchanged in between goes unnoticed by the handler. Keeping the listener attached would solve that, but the comment there explains that detaching is deliberate, to stop the descriptor from holding the control. I leave that alone and do the same check once at the end of the `Loaded` delegate. That also covers a `DataContext` that was set before the constructor attached the handler.

`Loaded` can fire repeatedly for the same control, and assigning a new list each time would make the model see changes that did not happen. I therefore remember the model that last received the selection in a field, `m_selectionModel`, and return early when the current model is the same reference. A plain flag would not do, since it could not tell M1 from M2.

The field has to be kept honest by the selection handler as well. Suppose M1 is served, the view is unloaded, the `DataContext` becomes something that is not such a model, and the grid is cleared. If the handler left the field at M1 there, a later return to M1 before `Loaded` would look like no change, and M1 would keep its old rows. So the selection handler records the result of the cast even when it is null. The same line covers a selection change on M2 during the unloaded time: M2 is recorded as served and `Loaded` does not assign to it twice.

Order matters a little when the grid's rows are themselves bound to the model, which is probably the case. The property listener may run before the grid has swapped its rows, so M2 could briefly receive rows from M1. When the rows are then replaced, the grid drops its selection and raises `SelectionChanged`, and by that time the `DataContext` is already M2, so M2 ends up with the right list. I considered postponing the handover through the dispatcher, but then code that sets the model and uses it at once would still find it without a selection.

Both paths must build the list identically, so the `OfType` and `ToList` expression moves into one helper that takes the grid and the model. The filter on `DESFireSecurityData` and the new list per assignment stay as they are. The view is registered by type under its command name in the module's view, and the constructor signature does not change, so that registration is unaffected. The header comment also needs a sentence, since the listener now has a purpose. Selection still flows only from the grid to the model.

A test with a fake model that counts assignments should pin down these cases: a second model receives the rows already highlighted, a returning model receives an empty list when nothing is highlighted, an exchange made while unloaded is caught on `Loaded`, and `Loaded` with the same model adds no assignment. One more should pass through a `DataContext` of another type while unloaded, with the selection cleared in between, because that is the case the null assignment exists for.

@@ -2,7 +2,9 @@
  * Hosts the DES Light key version view as a dockable document. The constructor hooks the grid's
  * SelectionChanged so that the selected rows are pushed into the view model. It also attaches a
  * DataContext change listener whose registration follows the control's Loaded and Unloaded
- * lifetime. Selection only flows one way, from the grid into the model.
+ * lifetime. The listener hands the current selection to a model that newly arrives in the
+ * DataContext, and Loaded does the same for a model that arrived while the control was unloaded.
+ * Selection only flows one way, from the grid into the model.
  */
 using Microsoft.Practices.Unity;
 using System;
@@ -22,6 +24,10 @@
     {
         private readonly IUnityContainer m_container = null;
 
+        // The model that the grid's selection was last assigned to. It is null when the DataContext
+        // was not such a model at the last check.
+        private IDESLightKeysAndKeySettingModel m_selectionModel = null;
+
         public DESLightKeysAndKeySettings(IUnityContainer container)
         {
             InitializeComponent();
@@ -34,11 +40,12 @@
 
             EventHandler dataContextHandler = (sender, arg) =>
             {
-                var dataCtx = DataContext;
+                HandSelectionToNewModel();
             };
             dpd.AddValueChanged(this, dataContextHandler);
             // Detaching on Unloaded stops the descriptor from holding a reference to this control
-            // after it leaves the visual tree.
+            // after it leaves the visual tree. A DataContext change in the meantime is not seen
+            // here, so Loaded checks for it.
             Unloaded += delegate { dpd.RemoveValueChanged(this, dataContextHandler); };
             Loaded += delegate
             {
@@ -47,6 +54,8 @@
                 // does not stack copies either.
                 dpd.RemoveValueChanged(this, dataContextHandler);
                 dpd.AddValueChanged(this, dataContextHandler);
+                // The model may have been exchanged while the handler was detached.
+                HandSelectionToNewModel();
             };
         }
 
@@ -73,20 +82,47 @@
         }
 
 
+        /// <summary>
+        /// Assigns the current selection to the model in the DataContext, unless that model is
+        /// the one that received the selection last.
+        /// </summary>
+        private void HandSelectionToNewModel()
+        {
+            var model = this.DataContext as IDESLightKeysAndKeySettingModel;
+            // A repeated Loaded with the same model must not assign the selection again.
+            if (ReferenceEquals(model, m_selectionModel))
+            {
+                return;
+            }
+
+            m_selectionModel = model;
+            if (model != null)
+            {
+                PushSelection(_DataGrid, model);
+            }
+        }
+
+        private static void PushSelection(DataGrid grid, IDESLightKeysAndKeySettingModel model)
+        {
+            // OfType drops any selected item that is not DESFireSecurityData, and ToList
+            // hands the model a new list on each call. An empty selection therefore
+            // assigns an empty list, not null.
+            model.SelectedDESLightSecurityData = grid.SelectedItems.OfType<DESFireSecurityData>().ToList();
+        }
+
         private void DataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var grid = sender as DataGrid;
             if (grid != null)
             {
-                // If the DataContext does not implement IDESLightKeysAndKeySettingModel, the
-                // selection change is ignored.
+                // If the DataContext does not implement IDESLightKeysAndKeySettingModel, no model
+                // receives the change. Recording null then makes sure that the previous model is
+                // given the selection afresh when it returns.
                 var dataContext = this.DataContext as IDESLightKeysAndKeySettingModel;
+                m_selectionModel = dataContext;
                 if (dataContext != null)
                 {
-                    // OfType drops any selected item that is not DESFireSecurityData, and ToList
-                    // hands the model a new list on each change. Clearing the selection therefore
-                    // assigns an empty list, not null.
-                    dataContext.SelectedDESLightSecurityData = grid.SelectedItems.OfType<DESFireSecurityData>().ToList();
+                    PushSelection(grid, dataContext);
                 }
             }
         }
